Party members have an HP value and each data asset defines a maximum HP, but neither is used: the first zombie that touches a person kills them outright. A tougher character is therefore no different from a fragile one. A zombie touching a person should cost HP, and the person should die only when HP runs out. A brief grace period after each hit should stop a tight group of zombies from draining everything at once. The hit should show on screen, and the remaining health should be easy for the HUD to read.

Right now the person keeps a public `HP` field and exposes `MaxHP` from its data. In the lines here, neither is ever assigned or read. `OnTriggerEnter2D` handles any collider tagged "Zombie" in one step. It plays the zombie's death animation, sets `IsAlive` to false, posts "PersonDied" with `IsProtagonist`, clears the slot link in both directions and destroys the game object. So every character dies to exactly one contact, whatever `MaxHp` its data asset says. That is the gap: the data already carries a health value the designer can tune, and the runtime ignores it.

The fix rests on this class's own job, which is holding one party member's runtime state. Contact should subtract HP, and death should happen only at zero. I pull the death sequence out of the trigger handler into a private `Die` method, unchanged in content and order. `IsAlive` still goes false before the notification, so the PeopleManager handler still removes the person: it returns early for living people. The slot is still freed and the object is still destroyed. Keeping that order is important, because PeopleManager also checks `Selected.IsAlive` and reads `psn.data.IsProtagonist` after the notification.

The damage path goes into a public `TakeDamage(int amount)`. The trigger handler only kills the zombie and calls it with a new `ContactDamage` field, which defaults to 1. Making `TakeDamage` public costs nothing. It means other sources of harm can use the same rules later, instead of someone copying the death sequence again. Inside, the method ignores the call if the person is not alive, if the amount is not positive, or if the person is inside the invulnerability window. Otherwise it stamps the hit time, lowers `HP` with `Mathf.Max(HP - amount, 0)` so it never goes negative, and posts "PersonHurt" with the new HP. It then either calls `Die` at zero or tints the body.

`HP` needs a starting value. `Start` now sets `HP = MaxHP` next to `IsAlive = true`. `Start` already reads `RepresentationColor` from `data`, so it already relies on `data` being assigned by then. PeopleManager sets `person.data` right after creating the person, so reading `MaxHP` there adds no new ordering requirement. This overwrites any HP typed into the inspector. That is intended, because the data asset is the source of truth for every other stat the person exposes except `Firerate`.

The grace period needs its own thought. Zombies come down lanes and can overlap. Without a window, two zombies entering the trigger in consecutive frames would cost two HP almost at once. I store `_lastHitTime` as a float set from `Time.time`, starting at `float.NegativeInfinity`. `IsInvulnerable` compares `Time.time - _lastHitTime` against `InvulnerabilityDuration`, which defaults to 0.5 seconds. With negative infinity the difference is positive infinity, so a fresh person is never invulnerable. I considered reusing the `TimeSince` type the class already holds for shooting. Here I only have evidence that it can be assigned from a float, not that it compares or converts back. Plain `Time.time` arithmetic is certain.

During that window the zombie still dies. Today every contacting zombie dies, and that stays true. If invulnerability let the zombie live, the trigger would not fire again for an overlapping collider. The zombie would then pass through or sit on the person with no consequence, which is worse than just removing it. A comment in the trigger handler states this so nobody "fixes" it later.

For feedback, the body `SpriteRenderer` is now cached in `_bodyRenderer` in `Start`. The old `Start` already called `GetComponent<SpriteRenderer>()` to paint the representation colour, so the same component is reused. On a survivable hit, the body switches to `HitFlashColor`, white by default. In `Update`, while alive, the colour returns to `RepresentationColor` once `HitFlashDuration` has passed since the last hit. The default is 0.15 seconds. I put the restore before the existing targeting code, under the same `IsAlive` check, and left the targeting untouched. Assigning the colour every frame is cheap and avoids tracking a separate "is flashing" flag. Before any hit the elapsed time is infinite, so the colour simply stays what `Start` set.

The HUD side is small. PortraitHUD and DialogManager already read `PortraitSprite` and `RepresentationColor` straight off the person. A health bar would want a 0 to 1 value, so I add `HPFraction` next to `MaxHP`. It returns `(float)HP / MaxHP` when `MaxHP` is positive and 0 otherwise, so a badly configured asset cannot cause a division by zero. The "PersonHurt" notification gives a listener a way to redraw only when something changes. I pass HP as the payload in the same way "PersonDied" passes a bool, which probably means the notification extension takes an object. No listener needs to exist for the post to be harmless.

Here is an example with `MaxHp` of 3 and default settings. Under the current lines, the first zombie touching the person posts "PersonDied" and destroys them immediately. Under the new lines, HP starts at 3. The first zombie at t = 10.0 kills the zombie, drops HP to 2, posts "PersonHurt" with 2 and flashes white until about 10.15. A second zombie at t = 10.2 is inside the 0.5 second window: it dies and HP stays at 2. A third zombie at t = 11.0 brings HP to 1 and a fourth at t = 12.0 brings it to 0. That last hit calls `Die`, which posts "PersonDied" and destroys the person exactly as the old code did.

Here is a second example, with `MaxHp` of 1 (or 0). One contact takes HP to 0 and the person dies on the first zombie, the same as today. An asset with no health configured therefore keeps the old one-hit behaviour instead of becoming immortal. Setting `ContactDamage` to 0 makes the amount check reject every hit. That is a deliberate way to get a person zombies cannot hurt, for testing, but zombies still die on contact.

The edge cases I care about come next. A trigger arriving before `Start` finds `IsAlive` still false from its default, so it costs nothing; this matches the existing guard in FireArm, which also checks `IsAlive`. After `Die`, `IsAlive` is false, so a second collider in the same frame cannot run the death sequence twice or post "PersonDied" twice. Previously that could happen if two zombies entered before the destroy took effect. Clamping at zero keeps `HPFraction` inside 0 to 1.

The class header comment currently says that touching a zombie kills the person. That becomes false, so I rewrite it to describe HP loss, the grace window and death at zero. The comment that explains why `IsAlive` is cleared before the notification moves into `Die` along with the code it describes.

A test should check the following. A person built from data with `MaxHp` 3 survives two spaced contacts with HP 1 and dies on the third, with exactly one "PersonDied" post. A contact inside `InvulnerabilityDuration` leaves HP unchanged but still triggers the zombie's death animation. A `MaxHp` of 1 reproduces today's single-contact death. `HPFraction` reads 0.5 for HP 2 of 4 and 0 when `MaxHP` is 0. After a survivable hit the body colour is `HitFlashColor` and returns to `RepresentationColor` once the flash duration has passed.

@@ -1,8 +1,9 @@
 /*
  * Holds one party member's runtime state: its data asset, its slot, HP and whether it is alive.
  * Place keeps a two-way link between person and Slot. Update turns the person toward its lane's
- * HitObject, which FireArm reads as Target. Touching a zombie kills the person, kills the zombie
- * and frees the slot.
+ * HitObject, which FireArm reads as Target. Touching a zombie kills the zombie and costs the
+ * person ContactDamage HP; a short invulnerability window follows each hit. Only when HP reaches
+ * zero does the person die and free the slot.
  */
 using UnityEngine;
 
@@ -57,6 +58,14 @@
         get
         {
             return data.MaxHp;
+        }
+    }
+    // Share of MaxHP left, 0 when MaxHP is not positive, for HUD bars.
+    public float HPFraction
+    {
+        get
+        {
+            return MaxHP > 0 ? (float)HP / MaxHP : 0f;
         }
     }
     public ShootType FireArmMode
@@ -74,6 +83,22 @@
     public GameObject Target;
     TimeSince TimeSinceLastShoot;
     public SpriteRenderer CircleRenderer;
+    // HP lost for each zombie that reaches this person.
+    public int ContactDamage = 1;
+    // Seconds after a hit during which further zombies are killed without costing HP.
+    public float InvulnerabilityDuration = 0.5f;
+    // Seconds the body is tinted with HitFlashColor after a hit.
+    public float HitFlashDuration = 0.15f;
+    public Color HitFlashColor = Color.white;
+    private float _lastHitTime = float.NegativeInfinity;
+    private SpriteRenderer _bodyRenderer;
+    public bool IsInvulnerable
+    {
+        get
+        {
+            return Time.time - _lastHitTime < InvulnerabilityDuration;
+        }
+    }
    
     public void Place(Slot slot)
     {
@@ -96,18 +121,44 @@
     {
         if (collision.tag.Equals("Zombie"))
         {
+            // The zombie always dies on contact, even while this person is invulnerable.
             collision.GetComponent<ZombieDamage>().PlayDeathAnimation();
-            // IsAlive goes false before the notification, so the PeopleManager handler, which
-            // ignores living people, removes this one.
-            IsAlive = false;
-            this.PostNotification("PersonDied", IsProtagonist);
-            if(CurrentSlot)
-            {
-                CurrentSlot.PersonOnSlot = null;
-                CurrentSlot = null;
-            }
-            Destroy(gameObject);
-        }
+            TakeDamage(ContactDamage);
+        }
+    }
+
+    public void TakeDamage(int amount)
+    {
+        // Dead people and hits inside the invulnerability window cost nothing.
+        if (!IsAlive || amount <= 0 || IsInvulnerable)
+            return;
+
+        _lastHitTime = Time.time;
+        HP = Mathf.Max(HP - amount, 0);
+        this.PostNotification("PersonHurt", HP);
+
+        if (HP == 0)
+        {
+            Die();
+        }
+        else if (_bodyRenderer)
+        {
+            _bodyRenderer.color = HitFlashColor;
+        }
+    }
+
+    private void Die()
+    {
+        // IsAlive goes false before the notification, so the PeopleManager handler, which
+        // ignores living people, removes this one.
+        IsAlive = false;
+        this.PostNotification("PersonDied", IsProtagonist);
+        if(CurrentSlot)
+        {
+            CurrentSlot.PersonOnSlot = null;
+            CurrentSlot = null;
+        }
+        Destroy(gameObject);
     }
 
     public void Select()
@@ -127,10 +178,12 @@
     // Start is called before the first frame update
     void Start()
     {
-        GetComponent<SpriteRenderer>().color = RepresentationColor;
+        _bodyRenderer = GetComponent<SpriteRenderer>();
+        _bodyRenderer.color = RepresentationColor;
         UnSelect();
 
         IsAlive = true;
+        HP = MaxHP;
         TimeSinceLastShoot = 0f;
     }
 
@@ -139,6 +192,11 @@
     {
         if(IsAlive)
         {
+            // The hit tint goes back to the data's colour once HitFlashDuration has passed.
+            if (_bodyRenderer && Time.time - _lastHitTime >= HitFlashDuration)
+            {
+                _bodyRenderer.color = RepresentationColor;
+            }
             // CurrentSlot must be set by Place before the first Update.
             Target = CurrentSlot.Lane.HitObject;
             // Atan2 gives the angle to the target: a target straight above gives 90 degrees,
